The 2D player's control test checks much less than the 360 one, although both drive the same CtrVideoManager buttons. For Video2D it checks only that the first tap pauses. It never checks that a second tap resumes playback, that the Icon_Play and Icon_Pause objects swap, or that BusyIndicator appears during a quality switch and hides again afterwards. Both player tests should run the same pause/resume, volume and quality-switch checks, so that a fault on the 2D screen is caught as reliably as one on the 360 screen.

The two S2 tests cover the same three controls on two players. The 360 test, after Play360, taps btn_Play and asserts PAUSED plus the icon swap. It taps btn_Play again and asserts PLAYING with Icon_Pause active. It drags VolumeSlider to 0.3 and checks the volume. It then taps btn_otherQualityVideoStart, asserts BusyIndicator, waits until the 360-quality stream is loaded, checks that the seek position lies between 1000 and 1200, and asserts that BusyIndicator is gone. The 2D test, after loading 03_Space_2DVideo with Stream720, taps btn_Play once and asserts PAUSED. It drags the slider to 0.5 and checks both volumes. It sets the native link, taps the quality button, waits for the 360-quality stream on Video2D, and asserts that Video360 stays unloaded.

So the 2D path has no check on the icons, no check that the toggle returns to PLAYING, and no check on BusyIndicator around the quality switch. The cause is plain duplication. Each test spells out its own sequence of taps and asserts, and the 2D copy was written shorter. Nothing shows that the 2D screen behaves differently. The file's own comment calls btn_Play a button that "toggles between pause and play, swapping the Icon_Play and Icon_Pause objects", and CtrVideoManager is the same target in both scenes.

I want one shared description of each control check, parameterised by the player name, so both tests run the same checks. I add three private static helpers next to Play360, which is already the file's shared-route helper and takes a parameter. The first taps btn_Play twice. It asserts PAUSED with Icon_Play shown and Icon_Pause hidden, then PLAYING with Icon_Pause shown and Icon_Play hidden. The second drags the slider to a value and asserts that the named player's volume equals it. The third taps the quality button, asserts BusyIndicator, waits until the named player has loaded the expected stream, and asserts that BusyIndicator is hidden again.

One alternative is to copy the missing asserts into the 2D test by hand. That is the same duplication that let the two tests drift apart, and it would happen again the next time either test grows. Another alternative is a [Theory] over the two players. The set-up differs too much for that: Play360 against a direct Load with a preset link, and the 2D test needs the native link assigned just before the quality tap. So I keep two facts and share only the control checks.

The seek-position check stays in the 360 test, after the quality helper returns. Nothing in the 2D test shows how far Video2D has played before the switch, so a 1000 to 1200 window there would be a guess. The hidden-360 checks also stay in the 2D test only: volume 1 on Video360 and Video360.loaded null after the switch. They describe the 2D scene, not the controls. The comment that used to cover the seek window and the indicator together is rewritten. The indicator half now lives in the helper, so the comment on the 360 test talks only about the seek position.

The 360-quality stream URL now appears in both tests, once in each Until. I lift it into a Stream360 constant beside Stream720 and pass it to the quality helper. This is the existing literal, not a new address, and it keeps the two expectations from drifting. The native YouTube link stays inline in the 2D test because only that test uses it.

The volume helper builds the tap string from a float, and that needs care. Today the strings are literal, "drag VolumeSlider 0.3" and "drag VolumeSlider 0.5". A plain float-to-string conversion uses the current culture, which on a comma-decimal machine would yield "drag VolumeSlider 0,3". The harness probably parses the value with a dot and would then drag to the wrong place or fail. I format with CultureInfo.InvariantCulture and add the System.Globalization import for it. With 0.3f the tap is "drag VolumeSlider 0.3" on every machine, and the assert compares against the same 0.3f that was passed in. That is exactly what the old literal pair checked.

The order of assertions inside the quality helper changes slightly for the 360 test. BusyIndicator is now checked hidden right after the Until and before the seek check, where before it came after the seek check. No Frames call sits between them, so no simulated time passes and the two asserts see the same state. The change in order cannot change the outcome.

The 2D test's timeline does change. Today it pauses and stays paused through the volume drag and the quality switch. With the shared toggle helper it pauses, resumes, and then drags and switches quality while PLAYING. That matches the 360 test, which also switches quality while playing. A user on either screen would most often switch quality during playback, so that is the case worth pinning. The paused-then-switch case is covered today by the 2D test only, and I am dropping a check that exists.

Concretely, for the 2D player the old lines assert three things about the controls: PAUSED after one tap, a volume of 0.5, and the 360-quality URL loaded on Video2D. The new lines assert PAUSED with Icon_Play active and Icon_Pause inactive, then PLAYING with Icon_Pause active and Icon_Play inactive. They then assert a volume of 0.5, BusyIndicator active right after the quality tap, Video2D loading Stream360, and BusyIndicator inactive once it has. Video360 at volume 1 and unloaded are still asserted. For the 360 player, the new lines assert everything the old ones did, plus Icon_Play inactive after resume. Before, only Icon_Pause was checked on resume, so a screen that showed both icons at once would have passed.

The 2D scene probably contains the same Icon_Play, Icon_Pause and BusyIndicator objects, since it is driven by the same CtrVideoManager and the 360 player object also lives there. That still has to be checked against the scene. If they were missing, Active would report false, and the new asserts would expose a real difference in the 2D screen rather than hide it.

The helpers go right after Play360, before the first test. Each carries a short summary comment in the file's style, and tabs are kept throughout. They take the player name as a string and resolve it through the existing Player helper on each access rather than caching the component. This matches how the tests already read Player("Video360") afresh after every action, and it keeps the lookups valid if a scene change recreated the objects.

No public or shared names change. Play360 keeps its signature and default, Stream720 keeps its name and value, and both test method names are unchanged, so any filter or report that refers to them still matches. S1, S3 to S6 and the Play360 route are untouched. The accessNativeVideoLink assignment and its comment stay where they are, just before the quality switch in the 2D test, because that ordering is what the comment explains.

What the tests should now pin down is symmetry. Any regression in the pause/play toggle, its icons, the volume binding or the busy indicator shows up on both players. Scene-specific facts, such as the resume window on the 360 stream and the hidden 360 player staying idle, remain in their own tests.

@@ -6,6 +6,7 @@
  * 360 video space. Static links on CtrVRMain and the GvrViewer instance are shared state that
  * tests set before a scene starts.
  */
+using System.Globalization;
 using GoogleVR.Demos;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
 	public class VideoSpaceTests : AppTest
 	{
 		private const string Stream720 = "https://rr1.videocdn.example/videoplayback/vid002/720.mp4";
+		private const string Stream360 = "https://rr1.videocdn.example/videoplayback/vid002/360.mp4";
 
 		private static MediaPlayerCtrl Player(string name) { return Get<MediaPlayerCtrl>(name); }
 
@@ -34,6 +36,37 @@
 			Frames(2 / 60f);
 		}
 
+		/// <summary>Pauses and resumes the named player through btn_Play, checking the icons.</summary>
+		private static void PauseAndResume(string name)
+		{
+			// The same button toggles between pause and play, swapping the Icon_Play and
+			// Icon_Pause objects.
+			Tap("CtrVideoManager btn_Play");
+			Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, Player(name).GetCurrentState());
+			Assert.True(Active("Icon_Play") && !Active("Icon_Pause"));
+			Tap("CtrVideoManager btn_Play");
+			Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, Player(name).GetCurrentState());
+			Assert.True(Active("Icon_Pause") && !Active("Icon_Play"));
+		}
+
+		/// <summary>Drags VolumeSlider to the value and checks the named player follows it.</summary>
+		private static void DragVolume(string name, float value)
+		{
+			// The invariant culture keeps the decimal point a dot whatever the machine's locale.
+			Tap("drag VolumeSlider " + value.ToString(CultureInfo.InvariantCulture));
+			Assert.Equal(value, Player(name).volume);
+		}
+
+		/// <summary>Switches quality on the named player and waits for the expected stream.</summary>
+		private static void SwitchQuality(string name, string expected)
+		{
+			// BusyIndicator is shown until the other stream is loaded and hidden again afterwards.
+			Tap("CtrVideoManager btn_otherQualityVideoStart");
+			Assert.True(Active("BusyIndicator"));
+			Until(() => Player(name).loaded == expected);
+			Assert.False(Active("BusyIndicator"));
+		}
+
 		[Fact]
 		public void S1_Space360_PlaysChosenLinkShowsTotalTimeAndGoesBack()
 		{
@@ -61,24 +94,12 @@
 		public void S2_Controls_PauseVolumeAndQualityChangeOnThe360Player()
 		{
 			Play360();
-			// The same button toggles between pause and play, swapping the Icon_Play and
-			// Icon_Pause objects.
-			Tap("CtrVideoManager btn_Play");
-			Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, Player("Video360").GetCurrentState());
-			Assert.True(Active("Icon_Play") && !Active("Icon_Pause"));
-			Tap("CtrVideoManager btn_Play");
-			Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, Player("Video360").GetCurrentState());
-			Assert.True(Active("Icon_Pause"));
-			Tap("drag VolumeSlider 0.3");
-			Assert.Equal(0.3f, Player("Video360").volume);
-			// Switching quality shows BusyIndicator until the other stream is loaded. The seek
-			// position must then fall between 1000 and 1200, so playback resumes near where it
-			// was, and the indicator must be hidden again.
-			Tap("CtrVideoManager btn_otherQualityVideoStart");
-			Assert.True(Active("BusyIndicator"));
-			Until(() => Player("Video360").loaded == "https://rr1.videocdn.example/videoplayback/vid002/360.mp4");
+			PauseAndResume("Video360");
+			DragVolume("Video360", 0.3f);
+			// After switching quality the seek position must fall between 1000 and 1200, so
+			// playback resumes near where it was.
+			SwitchQuality("Video360", Stream360);
 			Assert.InRange(Player("Video360").GetSeekPosition(), 1000, 1200);
-			Assert.False(Active("BusyIndicator"));
 		}
 
 		[Fact]
@@ -89,17 +110,15 @@
 			Load("03_Space_2DVideo");
 			Frames(2 / 60f);
 			Assert.Equal(Stream720, Player("Video2D").loaded);
-			Tap("CtrVideoManager btn_Play");
-			Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, Player("Video2D").GetCurrentState());
-			Tap("drag VolumeSlider 0.5");
-			Assert.Equal(0.5f, Player("Video2D").volume);
+			// The pause and play toggle and its icons behave as they do on the 360 player.
+			PauseAndResume("Video2D");
+			DragVolume("Video2D", 0.5f);
 			// The hidden 360 player keeps volume 1, so the slider acts only on the visible 2D
 			// player.
 			Assert.Equal(1, Player("Video360").volume);
 			// The quality change here needs the native link to produce the other stream.
 			CtrVRMain.accessNativeVideoLink = "https://www.youtube.com/watch?v=vid002";
-			Tap("CtrVideoManager btn_otherQualityVideoStart");
-			Until(() => Player("Video2D").loaded == "https://rr1.videocdn.example/videoplayback/vid002/360.mp4");
+			SwitchQuality("Video2D", Stream360);
 			Assert.Null(Player("Video360").loaded);
 		}
 
